When files are sorted by last modified date, those with exactly the same modification time come out in no defined order, so batches copied or uploaded together look shuffled. Such files should be listed by name, A to Z, whether the dates run ascending or descending.

The last modified comparison looks at UpdatedTime and nothing else. Ascending returns fileMetadata1.UpdatedTime.CompareTo(fileMetadata2.UpdatedTime), and Descending swaps the operands. When two files carry the same time, both directions return 0, and the final order is left to whatever sort calls the delegate. If that sort is not stable, which I would have to check in the list control, the order of tied files can even differ from one sort to the next. Ties are quite likely where a provider stores times to the second or stamps a whole batch at once.

Take b.txt and a.txt, both stamped 10:00:00. Today comparing b.txt with a.txt gives 0 in either direction. With the name as second key it gives a positive number in both, so a.txt is listed first. If b.txt is stamped 10:00:05 instead, Ascending still gives a positive number and Descending a negative one, because the name is only consulted when the time comparison is 0.

I keep the names A to Z in both directions instead of mirroring them. Someone who wants the newest files first is reversing the dates, and a batch within one moment is still easiest to scan alphabetically. The result stays a consistent ordering: swapping the two files flips the sign of the time comparison and of the name comparison alike. Both directions need the same rule, so I put it in one small private helper that takes the time result, instead of repeating the condition in two case branches. SortOrder.None goes on returning 0, since no order is requested there.

The date comparison never touches Name today, so it must not start failing on a file without one. The static string.Compare accepts null and places it first, whereas calling CompareTo on a null Name would throw. Two files with equal time and equal name still compare as 0. VelnoDorUIManager builds its date column with its own comparison, so it does not pick this up; DefaultProviderUIManager returns GetDefaultColumns and probably does. A test should pin equal times in both directions, differing times whose names run the opposite way, None, and a null name in a tie.

@@ -70,9 +70,12 @@
                 case SortOrder.None:
                   return 0;
                 case SortOrder.Ascending:
-                  return fileMetadata1.UpdatedTime.CompareTo(fileMetadata2.UpdatedTime);
+                  return OrderTiesByName(fileMetadata1.UpdatedTime.CompareTo(fileMetadata2.UpdatedTime),
+                      fileMetadata1, fileMetadata2);
                 case SortOrder.Descending:
-                  return fileMetadata2.UpdatedTime.CompareTo(fileMetadata1.UpdatedTime);
+                  // Only the times are swapped; files with equal times stay A to Z.
+                  return OrderTiesByName(fileMetadata2.UpdatedTime.CompareTo(fileMetadata1.UpdatedTime),
+                      fileMetadata1, fileMetadata2);
                 default:
                   return 0;
               }
@@ -81,6 +84,16 @@
         lastModifiedColumn.DefaultWidth = 80;
         return lastModifiedColumn;
       }
+    }
+
+    /// <summary>
+    /// Returns the given comparison result, or the ascending order of the file names when that result is a tie
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int OrderTiesByName(int result, SolvaTraFileMetadata file1, SolvaTraFileMetadata file2)
+    {
+      // The static Compare accepts a null Name and places it first.
+      return result != 0 ? result : string.Compare(file1.Name, file2.Name);
     }
 
     #endregion  Predefined Columns
